Decorating visitors can key a value factory by slot path, but a lookup by slot path only matches the node's exact slot id. A factory registered for a path without instances is therefore missed for nodes inside repeated elements, which stay without a value. Adding a child by slot path can also leave the new child empty even though a factory for its name exists. Both cases should get the value of the most specific factory that has one to give, with a null result counting as none. Lookups by name must behave as they do today.

The method that decides everything here is SetNodeValue. With nodeLookup it takes the factory for node.Slot.Id, and without it the factory for info.Name. It makes one attempt: if that key has no factory, or the factory gives null, it returns false and the node keeps whatever it had. For names this is fine, since a name is the same wherever the element occurs. For slot paths it is too strict.

A slot can carry an instance, which is why ToNonInstanceSlot exists on it. A visitor author who wants to value a field in every occurrence of a repeated element registers the path without instances, because the number of occurrences is not known up front. The base class then asks for the id of one particular occurrence and finds nothing. ElementFixupValueDecoratingVisitor already works around this by overriding SetNodeValue and looking up node.Slot.ToNonInstanceSlot().Id itself, so the need is real and the base simply does not meet it.

AddChild has a related hole. It decides whether to add the child by checking FactoryExists(info.Name), but then passes nodeLookup on to SetNodeValue, which looks up the child's slot id instead. So with nodeLookup true, a factory under the name is enough to get the child created, yet that same factory is never asked for the value. The result of SetNodeValue is ignored, so the new child sits in the tree with no value and nothing signals it.

Take a node whose slot id is Return/Item[2]/Amount, using that spelling purely for illustration, with a factory registered under Return/Item/Amount. Today SetNodeValue(node, info, true) looks for the first string, finds no factory and returns false. With the new lookup the exact id still goes first, gives nothing, and then the id of the non-instance slot is tried; that factory runs, its result is assigned to node.Value and the method returns true. For AddChild, take an info named Amount with a factory only under Amount and nodeLookup true: today the child is created and left empty, whereas afterwards the slot attempt fails and the name factory supplies the value.

I keep the exact id first so that a factory written for one occurrence wins over the general one. Replacing the id outright with the non-instance form, as the fixup visitor does, would be shorter, but it would silently disable any factory keyed to a specific instance that works today. Trying the specific key and then the general one means that every slot lookup that yields a value now yields the same value afterwards. Only lookups that currently return false can change.

Null needs a decision. The summary of SetNodeValue already treats a missing factory and a null result alike, so I carry that through: a null from the instance factory moves on to the path factory, and in AddChild a null from the slot lookup moves on to the name. The alternative, reading null as a deliberate refusal, would give two meanings to something the class has so far treated as one. When the slot has no instance, both ids are equal, and I skip the second attempt so that a factory is not run twice for nothing; factories may have side effects, such as the document id factory that increments a sequence.

The fallback to the name belongs in AddChild and not in SetNodeValue. A visitor calling SetNodeValue with nodeLookup true asks about a path, and suddenly valuing every node that merely shares a name would be far too broad. In AddChild the name has already been used to justify adding the child, so using it for the value as well is consistent. I go through SetNodeValue for both attempts, so that a subclass override with its own slot lookup still gets the first say.

One limit stays. A child for which there is only a slot path factory is still not added, because the check before creation goes by name and the child's slot is only at hand once the child exists. I put that in a comment instead of guessing how a child's id is composed. If both attempts give null, a created child also still ends up without a value, as it does now. The attribute visitor passes false for nodeLookup, so it reaches neither of the new fallbacks.

Tests should pin down the order: an instance factory beats the path factory, the path factory serves a repeated node, and a null from the first leads to the second. A counting factory that returns null should run once when the slot has no instance. For AddChild, one test should show the name factory filling a new child when the slot has none, and another that with nodeLookup false a null result triggers no second call. The visitors that use slot lookup without an override still have to be checked for nodes that were relying on the miss.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base of the visitors that give nodes values from factories keyed by element name or by
-    /// slot path.
+    /// slot path. A slot path may name one instance of a repeated element or, without instances,
+    /// all of them; the factory for the instance goes first.
     /// </summary>
     public abstract class ValueFactoryDecoratingVisitorBase<TInfo> : IValueNodeVisitor<MefValueNode>
         where TInfo : SchemaInfoBase
@@ -21,6 +22,10 @@
 
         public abstract void Visit(MefValueNode node);
 
+        /// <summary>
+        /// Registers the factory for an element name or a slot path, in place of any earlier one
+        /// with the same key. A factory gives null when it has no value for the node.
+        /// </summary>
         protected void AddFactory(string key, Func<MefValueNode, TInfo, IDataValue> factory)
         {
             _factories[key] = factory;
@@ -37,18 +42,15 @@
         }
 
         /// <summary>
-        /// Sets the value the factory for the node's slot (nodeLookup) or the info's name gives;
-        /// false when there is no factory or it gives null.
+        /// Sets the value the factory for the node's slot (nodeLookup) or the info's name gives.
+        /// A slot that gets no value under its own id is looked up without its instances too.
+        /// False when there is no factory or none gives a value.
         /// </summary>
         protected virtual bool SetNodeValue(MefValueNode node, TInfo info, bool nodeLookup = false)
         {
-            var f = nodeLookup ? GetValueFactory(node.Slot.Id) : GetValueFactory(info.Name);
-            if (!f.IsSuccess)
-            {
-                return false;
-            }
-
-            IDataValue dataValue = f.Value(node, info);
+            IDataValue dataValue = nodeLookup
+                ? CreateSlotValue(node, info)
+                : CreateValue(info.Name, node, info);
             if (dataValue == null)
             {
                 return false;
@@ -58,12 +60,34 @@
             return true;
         }
 
+        private IDataValue CreateValue(string key, MefValueNode node, TInfo info)
+        {
+            var f = GetValueFactory(key);
+            return f.IsSuccess ? f.Value(node, info) : null;
+        }
+
+        private IDataValue CreateSlotValue(MefValueNode node, TInfo info)
+        {
+            string slotId = node.Slot.Id;
+            IDataValue dataValue = CreateValue(slotId, node, info);
+            if (dataValue != null)
+            {
+                return dataValue;
+            }
+
+            // Without an instance both ids are the same; do not run the factory twice.
+            string nonInstanceId = node.Slot.ToNonInstanceSlot().Id;
+            return nonInstanceId == slotId ? null : CreateValue(nonInstanceId, node, info);
+        }
+
         /// <summary>
-        /// Adds the child the info names, valued by its factory, unless there is no factory for it
-        /// or the child already has a value.
+        /// Adds the child the info names, valued by its factory, unless there is no factory for
+        /// the name or the child already has a value. With nodeLookup the factory for the child's
+        /// slot goes first, and the one for the name is used when that gives no value.
         /// </summary>
         protected void AddChild(MefValueNode node, TInfo info, bool nodeLookup)
         {
+            // The child's slot is only at hand once the child exists, so the name decides here.
             if (!FactoryExists(info.Name))
             {
                 return;
@@ -79,7 +103,10 @@
 
             if (created || child.DataValue == null || child.DataValue.IsEmpty)
             {
-                SetNodeValue(child, info, nodeLookup);
+                if (!SetNodeValue(child, info, nodeLookup) && nodeLookup)
+                {
+                    SetNodeValue(child, info, false);
+                }
             }
         }
     }
